A defense type's health bar offset, canvas offset, animation interval and level-driven range can only be varied through special cases on its id, code or animation type inside the defense config class. A newly added type therefore gets zero offsets, a generic interval and a fixed range, and the class itself has to be altered to tune it. Let whoever defines a defense state any of these four values along with its other settings, an explicit zero included. Where a value is not stated, every existing defense must behave exactly as today, and existing definitions must keep compiling unchanged.

A defense is described almost entirely by what its constructor receives, but four of its properties are not. The health bar offset and the canvas offset come out of switches on `id`, the animation interval comes from a switch on `animType` with a further check on the code "dhel", and a range that follows the level exists only for `id == 7`. These are properties of a single defense type, yet the definition of that type has no way to express them.

The cost appears when a new type is added. `getHealthBarAdjustment` starts from `Vector3.zero`, and its comment says that ids without a case keep a zero offset. `getCanvasAdjustment` does the same for unlisted ids. So a new defense silently gets a canvas at its origin, and the only remedy is another case in the switch. The range is stricter still: a second defense whose reach should grow with its level cannot have that without widening the test on id 7.

I want the definition to be able to state these values, and the constructor is the place for that. The defense DAO already builds each `CfgDefense` there with a positional argument list, so the new parameters have to come after `multiBaseRequirements` and have to be optional. Existing calls then compile as they are and simply pass nothing. A definition that needs only one of the four can use a named argument for it.

I considered setters, but the configured values I am touching are all assigned in the constructor, and a setter would let a shared config object change during play. I also considered moving the numbers from the switches into the definitions and deleting the switches. That is the cleaner end state, but it means rewriting every definition at the same moment and getting each offset right by hand. Letting a stated value win and falling back to the present tables gives the same freedom without touching any defense that already works.

The parameters are nullable instead of using a sentinel. Zero is a perfectly sensible offset, and ids 6 and 8 already rely on a zero health bar offset, so treating `Vector3.zero` as "not given" would make it impossible to ask for zero on an id that has a fixed one. With `Vector3?` and `float?`, null means that nothing was stated, and any real value, zero included, is honoured as written.

For the two offsets the behaviour is a full replacement and not an addition. If a definition gives a canvas offset, the getter returns that vector and never reaches the switch. Adding it to the fixed value would be confusing, since the author would have to know the table in order to work out the result. The two offsets also stay independent: stating one leaves the other on its fixed value. Their scales probably differ too, since combat code assigns the canvas one directly to a local position, so I do not try to derive one from the other.

Take a defense with id 12, which no comment or case mentions. Today its canvas offset is (0, 0, 0) whatever its definition says. With a canvas offset of (0, 1.2, 0) stated, the getter returns (0, 1.2, 0), while its health bar offset, if left out, is still zero. An id 8 defense that states nothing goes on to the switch as before and keeps the 1.74 that the comment there describes.

The range needs a little more care, because the id 7 rule has two parts: the level must be above 0, and the range is the level's decimal value times 0.8. I turn the 0.8 into a factor that any defense may have, with id 7 falling back to 0.8 when none is stated. A small private helper resolves the factor, so `getMaxRange` keeps one formula and one condition. Level 0 still uses the configured `maxRange`, which matters because there should be no trip to the level table for a structure that is not built yet.

With numbers: for id 7 at a level whose decimal value is 10, the present code gives 10 × 0.8 = 8, and the new code resolves the factor to 0.8 and gives 8 as well. For id 12 with a `maxRange` of 6 and the same decimal value, the present code gives 6 at every level. With a factor of 0.5 stated, it gives 5 at that level and still 6 at level 0. Without a factor it stays at 6.

There is one trap here. The factor is only useful if the level infos of that defense carry a meaningful decimal value, and whether they do for defenses other than id 7 still has to be checked in the level data. If the value is zero, the range becomes zero and the defense probably never fires, so the constructor's documentation has to say what the factor multiplies. I do not fall back to `maxRange` on a zero result, since that would hide a mistake in the data.

The animation interval follows the same pattern: a stated interval is returned before the switch on `animType`. Without one, a sequence with code "dhel" still gets 0.05, other sequences 0.06, and the default stays 0.08. The defense's animation code compares elapsed time against this value, so an interval of zero would probably advance the animation on every update; I leave that to the author of the definition. The comment beside the "dhel" case speaks as though that were the only way to a faster sequence, so it has to be reworded to describe defaults, and the health bar comment needs the same treatment.

A test should pin both sides. Built with the old argument list, an id 7 defense must still give 0.8 times the decimal value above level 0 and `maxRange` at level 0, and an unlisted id must still give two zero offsets. Built with all four values, the offset and interval getters must return exactly what was stated, and above level 0 `getMaxRange` must return the decimal value times the stated factor. The most telling case is an id that has a non-zero fixed offset and is given `Vector3.zero`: it must return zero, because that is what separates a stated zero from an omitted value.

@@ -35,10 +35,33 @@
     private int _maxLevelForHQ = 0;
     private int _maxHQLevelUsed = 0;
 
+    /// <summary>
+    /// Optional settings of this defense. Null means that none was given, and the matching getter
+    /// falls back to its fixed value for the id, code or animation type.
+    /// </summary>
+    private Vector3? healthBarAdjustment;
+    private Vector3? canvasAdjustment;
+    private float? animationInterval;
+    private float? levelRangeFactor;
+
+    /// <summary>
+    /// The last four arguments are optional. A given value, zero included, replaces the fixed one;
+    /// an omitted value keeps it.
+    /// </summary>
+    /// <param name="healthBarAdjustment">Offset returned by getHealthBarAdjustment.</param>
+    /// <param name="canvasAdjustment">Offset returned by getCanvasAdjustment.</param>
+    /// <param name="animationInterval">Seconds between two animation frames.</param>
+    /// <param name="levelRangeFactor">
+    /// Makes the max range follow the level: above level 0 it is the decimal value of the level info
+    /// times this factor, so the level infos must carry a decimal value.
+    /// </param>
+
     public CfgDefense(int id, string code, Vector2 size, Vector2 slotSize, Vector3 structureAdjustment,
         Vector3 animAdjustment, DefenseAnimEnum animType, bool withSlot, float minRage, float maxRange, ShotEnum fireType,
         int shotQuantity, float shotGapSeconds, float unitRestSeconds, int favoriteTargetId,
-              List<CfgLevelRequirements> multiBaseRequirements) : base(id, code, size, structureAdjustment, multiBaseRequirements)
+              List<CfgLevelRequirements> multiBaseRequirements,
+        Vector3? healthBarAdjustment = null, Vector3? canvasAdjustment = null, float? animationInterval = null,
+        float? levelRangeFactor = null) : base(id, code, size, structureAdjustment, multiBaseRequirements)
     {
         this.slotSize = slotSize;
         this.withSlot = withSlot;
@@ -51,6 +74,10 @@
         this.animAdjustment = animAdjustment;
         this.animType = animType;
         this.favoriteTargetId = favoriteTargetId;
+        this.healthBarAdjustment = healthBarAdjustment;
+        this.canvasAdjustment = canvasAdjustment;
+        this.animationInterval = animationInterval;
+        this.levelRangeFactor = levelRangeFactor;
 
         if (CfgDefense.maxRadiusSize < this.slotSize.x)
         {
@@ -100,13 +127,25 @@
 
     public bool hasSlot() { return this.withSlot; }
 
+    private float? getLevelRangeFactor()
+    {
+        if (this.levelRangeFactor.HasValue)
+        {
+            return this.levelRangeFactor;
+        }
+
+        // Without a given factor, only the defense with id 7 has a range that follows its level.
+        return this.id == 7 ? 0.8f : (float?)null;
+    }
+
     public float getMaxRange(int level)
     {
-        // For the defense with id 7 at levels above 0, range is the level's decimal value times
-        // 0.8. Every other case uses the configured maxRange.
-        if (this.id == 7 && level > 0)
-        {
-            return ((float)this.getLevelInfo(level).getDecimalValue()) * 0.8f;
+        // With a range factor, range at levels above 0 is the level's decimal value times that
+        // factor. Every other case uses the configured maxRange.
+        float? rangeFactor = this.getLevelRangeFactor();
+        if (rangeFactor.HasValue && level > 0)
+        {
+            return ((float)this.getLevelInfo(level).getDecimalValue()) * rangeFactor.Value;
         }
 
         return this.maxRange;
@@ -203,11 +242,16 @@
 
     public float getAnimationInterval()
     {
+        if (this.animationInterval.HasValue)
+        {
+            return this.animationInterval.Value;
+        }
+
         switch (this.animType)
         {
             case DefenseAnimEnum.MINE: return 0.05f;
-            // Only the sequence animation with code "dhel" uses the faster 0.05 interval; other
-            // sequences use 0.06.
+            // Only the sequence animation with code "dhel" defaults to the faster 0.05 interval;
+            // other sequences default to 0.06.
             case DefenseAnimEnum.SEQUENCE: return (this.code == "dhel") ? 0.05f : 0.06f;
 
             default: return 0.08f;
@@ -227,8 +271,14 @@
 
     public Vector3 getHealthBarAdjustment()
     {
+        if (this.healthBarAdjustment.HasValue)
+        {
+            return this.healthBarAdjustment.Value;
+        }
+
         Vector3 adjustment = Vector3.zero;
-        // Fixed offsets per id. Ids without a case, and ids 6 and 8, keep a zero offset.
+        // Fixed offsets per id, used when none was given. Ids without a case, and ids 6 and 8, keep
+        // a zero offset.
         switch (this.id)
         {
             case 1:
@@ -277,6 +327,11 @@
 
     public Vector3 getCanvasAdjustment()
     {
+        if (this.canvasAdjustment.HasValue)
+        {
+            return this.canvasAdjustment.Value;
+        }
+
         Vector3 adjustment = Vector3.zero;
         // Same ids as getHealthBarAdjustment, but here ids 6 and 8 share 1.74, and only unlisted
         // ids stay at zero.
